The only way to find out which automations depend on a control is to start deleting it. Even then, the confirmation box gives one flat list of names, cut off after fifteen, with no hint of which child component each automation uses.

I want a context-menu command on every control that shows the complete set of dependent automations, arranged by the component they depend on, and that says so plainly when there are none. The delete confirmation should group its names by component in the same way, keeping its fifteen-name limit. Deletion itself should work as it does now.

The information the task asks for is already computed, but only on the way to a delete. InvokeDestroyControl collects the identities of the whole component tree, hands them to GetAutomationWarnings, and puts the resulting text in front of DELETE_MESSAGE. Someone who only wants to know what uses a control has to open a dialog whose Yes button destroys it.

The text also loses the most useful part. GetAutomationWarnings asks the index for dependants one identity at a time, then pours every answer into a single ArrayList. Once that list is sorted, nothing remembers which identity produced which name. The heading then attributes everything to the control being deleted, even when the only thing in use is a component several levels below it.

The cause sits one step earlier, in the walk. GetComponentChildren stores only ExtendedProperty.GetUniqueId(component), so by the time names are looked up there is no component left to label them with. I need the walk to keep the component beside its identity. I do that with a small private class, ComponentDependants, holding the component, the identity and the automation names found for it. The identity is still read at the same moment in the walk.

From there the work splits naturally. FindDependants fills in the names for each collected entry and returns only the entries that have some. GetAutomationWarnings becomes purely a formatter for the confirmation box. The new verb uses the same FindDependants result and shows it in full, so the two views cannot disagree about what depends on what.

I considered having the verb simply show the existing warning string through UIService.ShowMessage. That would be much smaller, but the string says "Deleting ... will break", and it stops at fifteen names because a message box cannot scroll. Lifting the limit there would let a busy control produce a box taller than the screen. A modal form with a tree view scrolls, and a parent node per component with automations beneath it is exactly the shape of the data. It goes through UIService.ShowDialog and is disposed by a using block.

The form is a private nested class that builds its few controls in its constructor. It has no behaviour beyond displaying the list and closing, so I see no need for anything public. I write the Windows Forms type names out in full there, because this file imports many namespaces and a short name such as Button or Label could plausibly clash with one of them.

Take a control frmOrder with a child btnSave, where automation A depends on both and B depends only on btnSave. Under the present lines the collected names are A, A and B after sorting, the comparison with lastName drops the second A, and the user reads A then B under "Deleting 'frmOrder'". Under the new lines the text reads frmOrder: with A below it, then btnSave: with A and B below it. A appears twice on purpose, since it really does use both components.

That repetition affects the limit. Today fifteen counts distinct names across the whole tree; now it counts listed entries, so an automation under two components takes two places. Suppose the control has fifteen dependants of its own and one child has two others. The present code lists fifteen and then "...". The new code lists the fifteen under the control, computes zero remaining places for the child, writes no heading for it, and adds "...". With exactly fifteen entries in total there is no "..." in either version. The tree view shows all seventeen.

A component can be reached through more than one property, and the walk records it each time. I leave the walk's rules alone, because its output also feeds SuppressDependencyCheck and I do not want to change what that service receives. Instead, FindDependants skips an entry whose component is already among the affected ones, comparing by reference, so no component appears twice in either view. InvokeDestroyControl projects the full list back to identities, in the same order, before passing it on.

Labels need a fallback. The present text only uses the site name of the control itself, whereas children found through properties may not be sited. DisplayName returns the site name when there is one and the type name otherwise, so a missing site does not turn into an exception while building a warning.

The verb goes into sortedVerbs as a plain DesignerVerb, next to "View query". That puts it outside the placeholder and created checks, which is right: dependants come from the index and not from a live match, and a control that is not matched at the moment can still be used by automations. It is offered unconditionally. Hiding it when there is nothing to show would mean walking the tree and querying the index every time Verbs is read, so the handler shows a short message in that case.

The handler catches exceptions, publishes them and shows them through UIService.ShowError, the same treatment the delete path gives its failures. The index service lookup or a property getter met during the walk can probably throw, and a command that only displays information should not let that escape into the host.

Callers are not disturbed. The menu item editors call InvokeDestroyControl and test its boolean, which keeps its meaning, and the Siebel designers override AddVerbs and call the base, which is untouched. What users notice is one more menu entry on all of these designers and the grouped wording in the confirmation. With no dependants the warning is still an empty string, so the box shows only the question.

A test should pin down the grouping and the boundary. With a fake index service, the frmOrder case should yield two groups in walk order with sorted names; fifteen entries should give no "..." and sixteen should. One component reachable by two properties should produce one group, while SuppressDependencyCheck still receives both of its identities. Finally, the verb on a control without dependants should lead to ShowMessage and never open the form.

@@ -5,7 +5,8 @@
  * set of icon variants once, and GetCurrentImage picks an index into that set from the control's
  * created state, key use, clone count and UI connector type. Verbs is rebuilt on each read from
  * the control's state and its target's designer. InvokeDestroyControl walks the component tree,
- * warns about dependent automations, then destroys the control inside a designer transaction.
+ * warns about dependent automations, then destroys the control inside a designer transaction. The
+ * View Dependent Automations verb shows the same dependants in full without deleting anything.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         /// </summary>
         private const string DELETE_MESSAGE = "Are you sure you want to delete this control and all of its children?";
         private const string DELETE_CAPTION = "Confirm Delete";
+        /// <summary>
+        /// Text of the verb that lists dependent automations, also used as its dialog caption.
+        /// </summary>
+        private const string DEPENDANTS_CAPTION = "View Dependent Automations";
+        /// <summary>
+        /// Most automation names the delete confirmation lists before it ends with "...".
+        /// </summary>
+        private const int MAX_WARNING_NAMES = 15;
 
         /// <summary>
         /// Ten icon variants built once by GetImages: indexes 0 to 4 are the base states and 5 to 9
@@ -499,7 +508,8 @@
 
         /// <summary>
         /// Rebuilt on every read. Two groups are returned: sortedVerbs (subclass verbs from
-        /// AddVerbs, View query and Add Dynamic Members) sorted by CompareVerb, followed by
+        /// AddVerbs, View query, View Dependent Automations and Add Dynamic Members) sorted by
+        /// CompareVerb, followed by
         /// categorizedVerbs in the order added. Placeholder controls get only the sorted group.
         /// Target, test, X-ray, screenshot and capture verbs need a created control whose adapter
         /// is not stopping and which has a target.
@@ -516,6 +526,10 @@
                 MatchControl matchControl = mControl as MatchControl;
                 if (matchControl != null && matchControl.CanExecuteQuery)
                     sortedVerbs.Add(new DesignerVerb("View query", ViewQuery));
+
+                // Offered in every state, because dependants come from the index and not from the
+                // match. Whether there are any is only looked up when the verb is invoked.
+                sortedVerbs.Add(new DesignerVerb(DEPENDANTS_CAPTION, OnViewDependentAutomations));
 
                 DesignerVerbCollection categorizedVerbs = new DesignerVerbCollection();
                 if (!Control.IsPlaceHolder)
@@ -641,6 +655,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows every automation that depends on the control or one of its children, grouped by
+        /// the component it depends on. A plain message is shown when there are none.
+        /// </summary>
+        private void OnViewDependentAutomations(object sender, EventArgs args)
+        {
+            try
+            {
+                List<ComponentDependants> childComponents = new List<ComponentDependants>();
+                GetComponentChildren(Component, childComponents);
+                List<ComponentDependants> affectedComponents = FindDependants(childComponents);
+
+                string controlName = Component.Site.Name;
+                if (affectedComponents.Count == 0)
+                {
+                    UIService.ShowMessage(string.Format("No automations depend on '{0}' or any of its children.", controlName), DEPENDANTS_CAPTION);
+                    return;
+                }
+
+                using (DependentAutomationsForm form = new DependentAutomationsForm(controlName, affectedComponents))
+                {
+                    UIService.ShowDialog(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.PublishException(ex, (NameValueCollection)null);
+                UIService.ShowError(ex, "Error listing dependent automations.");
+            }
+        }
+
         private void OnViewMatchStates(object sender, EventArgs args)
         {
             if (Control is ControlBase controlBase)
@@ -739,56 +784,79 @@
         }
 
         /// <summary>
-        /// Builds the warning text for a delete: collects dependent automation names for every
-        /// child identity, sorts them, then lists each distinct name once. At most 15 names are
-        /// listed, followed by "..." if more exist. With no dependants it returns an empty string,
-        /// so the confirmation box shows only DELETE_MESSAGE.
-        /// </summary>
-        private string GetAutomationWarnings(IEnumerable<ComponentIdentity> childComponents)
-        {
-            string warnings = string.Empty;
-            ArrayList dependantNames = new ArrayList();
-            foreach (ComponentIdentity identity in childComponents)
-                dependantNames.AddRange((ICollection)ConnectableIndexService.GetDependantComponentNames(identity));
-            dependantNames.Sort();
+        /// Looks up the dependent automations of each collected component and returns the
+        /// components that have any, in the order they were collected. The names of each component
+        /// are distinct and sorted.
+        /// </summary>
+        private List<ComponentDependants> FindDependants(IEnumerable<ComponentDependants> childComponents)
+        {
+            List<ComponentDependants> affectedComponents = new List<ComponentDependants>();
+            foreach (ComponentDependants child in childComponents)
+            {
+                // A component reachable through several properties is collected several times but
+                // is reported only once.
+                if (affectedComponents.Exists(other => ReferenceEquals(other.Component, child.Component)))
+                    continue;
+
+                foreach (string name in (ICollection)ConnectableIndexService.GetDependantComponentNames(child.Identity))
+                {
+                    if (!child.AutomationNames.Contains(name))
+                        child.AutomationNames.Add(name);
+                }
+
+                if (child.AutomationNames.Count > 0)
+                {
+                    child.AutomationNames.Sort();
+                    affectedComponents.Add(child);
+                }
+            }
+            return affectedComponents;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a delete: each affected component is a heading with its
+        /// dependent automations indented below it. At most MAX_WARNING_NAMES automations are
+        /// listed over all components, followed by "..." if more exist. With no dependants it
+        /// returns an empty string, so the confirmation box shows only DELETE_MESSAGE.
+        /// </summary>
+        private string GetAutomationWarnings(List<ComponentDependants> affectedComponents)
+        {
+            if (affectedComponents.Count == 0)
+                return string.Empty;
 
             string nameList = string.Empty;
-            string lastName = string.Empty;
             int count = 0;
-            foreach (string name in dependantNames)
-            {
-                // Duplicates are skipped by comparing each name with the previous one, which works
-                // only because the list was sorted; for example, B, A, A sorts to A, A, B and
-                // lists A and B.
-                if (lastName != name)
-                {
-                    // The limit is checked before a new distinct name is added, so the 16th
-                    // distinct name becomes "..." and the loop stops.
-                    if (count >= 15)
-                    {
-                        nameList = nameList + "..." + Environment.NewLine;
-                        break;
-                    }
-                    nameList = nameList + name + Environment.NewLine;
-                    lastName = name;
-                    count++;
-                }
-            }
-
-            if (dependantNames.Count > 0)
-                warnings = string.Format("Deleting '{0}' will break the following automation(s):\r\n\r\n{1}\r\n", ((IComponent)mControl).Site.Name, nameList);
-            return warnings;
-        }
-
-        /// <summary>
-        /// Depth-first walk that adds this component's unique id and then the ids of components
+            foreach (ComponentDependants affected in affectedComponents)
+            {
+                // An automation that depends on two components is listed under both and counts
+                // twice towards the limit.
+                int listed = Math.Min(affected.AutomationNames.Count, MAX_WARNING_NAMES - count);
+                // No heading is written when the limit leaves no room for a name below it.
+                if (listed > 0)
+                    nameList = nameList + affected.DisplayName + ":" + Environment.NewLine;
+                for (int index = 0; index < listed; index++)
+                    nameList = nameList + "    " + affected.AutomationNames[index] + Environment.NewLine;
+                count += listed;
+
+                if (listed < affected.AutomationNames.Count)
+                {
+                    nameList = nameList + "..." + Environment.NewLine;
+                    break;
+                }
+            }
+
+            return string.Format("Deleting '{0}' will break the following automation(s):\r\n\r\n{1}\r\n", ((IComponent)mControl).Site.Name, nameList);
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds this component with its unique id and then the components
         /// reachable through its properties. Hidden properties are skipped. Writable IComponent
         /// properties are followed unless marked to be serialized as references. Content-visible
         /// IList properties are followed into any IComponent items.
         /// </summary>
-        private void GetComponentChildren(IComponent component, List<ComponentIdentity> childComponents)
-        {
-            childComponents.Add(ExtendedProperty.GetUniqueId(component));
+        private void GetComponentChildren(IComponent component, List<ComponentDependants> childComponents)
+        {
+            childComponents.Add(new ComponentDependants(component, ExtendedProperty.GetUniqueId(component)));
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
             {
                 if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
@@ -847,14 +915,16 @@
         /// </summary>
         public virtual bool InvokeDestroyControl()
         {
-            // The whole tree is collected before the prompt so the same identities feed both the
+            // The whole tree is collected before the prompt so the same components feed both the
             // warning text and SuppressDependencyCheck.
-            List<ComponentIdentity> childComponents = new List<ComponentIdentity>();
+            List<ComponentDependants> childComponents = new List<ComponentDependants>();
             GetComponentChildren(Component, childComponents);
+            List<ComponentIdentity> childIdentities = childComponents.ConvertAll(child => child.Identity);
+            string warnings = GetAutomationWarnings(FindDependants(childComponents));
 
             // ExtendedUIService is called through the standard IUIService interface to get the
             // Yes/No ShowMessage overload.
-            if (((System.Windows.Forms.Design.IUIService)ExtendedUIService).ShowMessage(GetAutomationWarnings(childComponents) + DELETE_MESSAGE, DELETE_CAPTION, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (((System.Windows.Forms.Design.IUIService)ExtendedUIService).ShowMessage(warnings + DELETE_MESSAGE, DELETE_CAPTION, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 DesignerTransaction transaction = null;
                 try
@@ -864,7 +934,7 @@
                     transaction = DesignerHost.CreateTransaction("Delete " + Control.Name);
                     // Dependency checking is suppressed for every collected identity before the
                     // destroy, covering the whole subtree the warning described.
-                    ConnectableIndexService.SuppressDependencyCheck(childComponents);
+                    ConnectableIndexService.SuppressDependencyCheck(childIdentities);
                     ControlDesignerHelper.DestroyControl(Control);
                     transaction.Commit();
                 }
@@ -882,5 +952,103 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One component of the control's tree, with its identity in the connectable index and the
+        /// names of the automations that depend on it. The names are filled in by FindDependants.
+        /// </summary>
+        private sealed class ComponentDependants
+        {
+            private readonly IComponent mComponent;
+            private readonly ComponentIdentity mIdentity;
+            private readonly List<string> mAutomationNames = new List<string>();
+
+            public ComponentDependants(IComponent component, ComponentIdentity identity)
+            {
+                mComponent = component;
+                mIdentity = identity;
+            }
+
+            public IComponent Component
+            {
+                get { return mComponent; }
+            }
+
+            public ComponentIdentity Identity
+            {
+                get { return mIdentity; }
+            }
+
+            public List<string> AutomationNames
+            {
+                get { return mAutomationNames; }
+            }
+
+            /// <summary>
+            /// The site name, or the type name for a component that has no named site.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (mComponent.Site != null && !string.IsNullOrEmpty(mComponent.Site.Name))
+                        return mComponent.Site.Name;
+                    return mComponent.GetType().Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of dependent automations: one top-level node per affected component, with
+        /// its automations below it. The tree scrolls, so nothing is cut off.
+        /// </summary>
+        private sealed class DependentAutomationsForm : System.Windows.Forms.Form
+        {
+            public DependentAutomationsForm(string controlName, IEnumerable<ComponentDependants> affectedComponents)
+            {
+                System.Windows.Forms.TreeView treeView = new System.Windows.Forms.TreeView();
+                treeView.Dock = System.Windows.Forms.DockStyle.Fill;
+                treeView.BeginUpdate();
+                foreach (ComponentDependants affected in affectedComponents)
+                {
+                    System.Windows.Forms.TreeNode componentNode = treeView.Nodes.Add(affected.DisplayName);
+                    foreach (string name in affected.AutomationNames)
+                        componentNode.Nodes.Add(name);
+                }
+                treeView.ExpandAll();
+                treeView.EndUpdate();
+
+                System.Windows.Forms.Label summaryLabel = new System.Windows.Forms.Label();
+                summaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+                summaryLabel.Height = 40;
+                summaryLabel.Padding = new System.Windows.Forms.Padding(6);
+                summaryLabel.Text = string.Format("Automations that depend on '{0}' or its children, by component:", controlName);
+
+                System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+                closeButton.Text = "Close";
+                closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+                buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+                buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                buttonPanel.Height = 36;
+                buttonPanel.Controls.Add(closeButton);
+
+                Text = DEPENDANTS_CAPTION;
+                ClientSize = new System.Drawing.Size(420, 360);
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                AcceptButton = closeButton;
+                CancelButton = closeButton;
+
+                // The filling tree is added first so that the docked label and button panel take
+                // their space before it.
+                Controls.Add(treeView);
+                Controls.Add(summaryLabel);
+                Controls.Add(buttonPanel);
+            }
+        }
     }
 }
